When the held count of a pharmacy row changes, for example after the player makes a medicine, the number is simply swapped for the new one. It is small text among several similar rows, so it is easy to miss which row changed, or that anything changed at all. Please have the held count light up briefly in a highlight colour and settle back to its usual colour whenever it changes for the goods already shown. Filling a row in for the first time, or setting it up again, must not light it, and the button must behave as it does now.

Refreshing a row today works out the held count, writes it into the "Held" label as text and moves on to the cost. The label receives either the item's Count or "0" when the player holds none. Nothing remembers what the label said a moment earlier, so the row has no means of telling a refresh that changed the number from one that did not. That is the root of the problem: the new value is correct, but the change itself is never expressed.

The pharmacy screen keeps an array of these rows, one for each entry of its mobile item list, so a single digit turning over in one of them is a weak signal. The row is the right owner for the cue because it already decides what the held label says. Putting it in the screen would mean comparing counts outside and then reaching into a row's label, for something that concerns only how this row presents its own data.

I remember the last displayed text rather than a numeric count. What matters to the player is whether the visible text changed, and comparing strings gives exactly that, without assuming anything about the type of Count beyond the ToString call already made on it. A null remembered text means that nothing has been displayed for this set-up yet, which separates the first fill from a real change. I could compare against the label's current text instead, but on a fresh row that would be whatever placeholder the prefab carries, and the first fill would then light up for no reason.

Take a row showing "3" whose count becomes 4. At present the refresh writes "4" and nothing else happens. With the new lines the remembered "3" differs from "4", so the label also takes the highlight colour and a 0.6 second timer starts. If the label's own colour is white, then once 0.3 seconds have elapsed the rate is 0.5 and the colour is about (1, 0.925, 0.6); when the timer reaches zero the blend lands on plain white. A refresh that goes from "0" to "0" writes the same text as it does now and starts nothing.

SetUp has to clear this state. If a row showing "5" of one item is given another item held twice, "5" against "2" is not a change in anything the player owns, so the remembered text goes back to null before the refresh runs. A highlight may also still be fading at that moment, and it belongs to the old goods, so I stop it and put the colour back at once. The stop only touches the label when a highlight is actually running, which leaves an ordinary first SetUp with no extra work on it. Setting up the same item again also counts as a new start, because that reads more like reopening the row than like gaining an item.

The fade needs to know the colour to return to. I read it from the label in Awake, before any highlight can have altered it. Reading it when a highlight begins would go wrong if the count changed twice in quick succession: the second read would pick up a half-faded colour and the label would stay tinted for good. With a fixed base, a second change during the fade just restarts the timer from full strength. Only red, green and blue are driven, and the label's current alpha is kept each time, since showing and hiding the row may well animate alpha and I do not want to fight with that.

The fade step goes at the top of Update, before the early return that applies while the row is uninitialised, playing or not shown. Placed after that return, a highlight could freeze part-way whenever the row starts an animation, leaving the number tinted for the duration. The step has no effect on m_Press, so the conditions under which a press is reported stay as they are.

I considered lighting only on an increase. That would mean parsing text back to numbers or relying on the type of Count, and a drop in the number deserves notice just as much. On this screen the usual change is probably upward anyway, so the simpler rule of any change covers it.

One visual point has to be checked in the prefab. The "Disable" object is switched on when the item can no longer be made, and that can happen on the very refresh that raises the count. If that object is drawn over the label, the highlight will look dimmer there, though the timing and colours are the same. The gold I chose should likewise be compared with the label's real colour, because a label that is already yellowish would hardly appear to change.

A test should pin down that the first refresh after SetUp leaves the colour alone, that a changed count sets the highlight and returns exactly to the base once 0.6 seconds have elapsed, and that an unchanged count does nothing. It should also cover two changes inside one fade ending on the base colour, SetUp during a fade restoring it immediately, and the label's alpha surviving throughout.

@@ -15,6 +15,14 @@
 		private cPrefabControllerCommonItemThumb	m_Thumb;
 		private cItem								m_Item;
 		private bool								m_Press;
+		private string								m_HeldText;			// 前回表示した所持数. まだ表示していなければ null
+		private Color								m_HeldColor;		// 所持数の元の色
+		private float								m_HeldFlashTime;	// 所持数の強調の残り時間 (秒)
+
+		/// <summary>所持数を強調する時間 (秒)</summary>
+		private const float							HELD_FLASH_TIME		= 0.6f;
+		/// <summary>所持数を強調する色</summary>
+		private static readonly Color				HELD_FLASH_COLOR	= new Color( 1.0f, 0.85f, 0.2f );
 
 		public cPrefabControllerHomeUIFacilityPharmacyGoods( aSceneController parentScene ) : base( parentScene ) {
 		}
@@ -22,6 +30,9 @@
 		/// <summary>item (携行品) の行にする</summary>
 		public void SetUp( cItem item ) {
 			m_Item = item;
+			// 前の商品の所持数とは比べない
+			StopHeldFlash();
+			m_HeldText = null;
 			cGameManager.StartCoroutine( SetThumb() );
 			UpdateShow();
 		}
@@ -50,14 +61,53 @@
 			cUtility.searchIndexAndSetupComponent<UILabel>( m_Indexer, "Name", delegate( UILabel lbl ) {
 				lbl.text = m_Item.Name;
 			} );
+			string heldText = ( held != null ) ? held.Count.ToString() : "0";
 			cUtility.searchIndexAndSetupComponent<UILabel>( m_Indexer, "Held", delegate( UILabel lbl ) {
-				lbl.text = ( held != null ) ? held.Count.ToString() : "0";
+				lbl.text = heldText;
 			} );
+			// 表示中の商品の所持数が変わったときだけ強調する
+			if( m_HeldText != null && m_HeldText != heldText ) {
+				StartHeldFlash();
+			}
+			m_HeldText = heldText;
 			cUtility.searchIndexAndSetupComponent<UILabel>( m_Indexer, "Cost", delegate( UILabel lbl ) {
 				lbl.text = pharmacy.getCost( id ).ToString();
 			} );
 			bool can = pharmacy.checkCreate( id );
 			CSTransform.SetSafeActive( m_Indexer.getGameObject( "Disable" ), !can );
+		}
+
+		/// <summary>所持数の強調を始める. 途中なら最初からやり直す</summary>
+		private void StartHeldFlash() {
+			m_HeldFlashTime = HELD_FLASH_TIME;
+			SetHeldColor( HELD_FLASH_COLOR );
+		}
+
+		/// <summary>所持数の強調をやめて元の色に戻す</summary>
+		private void StopHeldFlash() {
+			if( m_HeldFlashTime <= 0.0f ) {
+				return;
+			}
+			m_HeldFlashTime = 0.0f;
+			SetHeldColor( m_HeldColor );
+		}
+
+		/// <summary>所持数の色を元の色へ少しずつ戻す</summary>
+		private void UpdateHeldFlash() {
+			if( m_HeldFlashTime <= 0.0f ) {
+				return;
+			}
+			m_HeldFlashTime = Mathf.Max( m_HeldFlashTime - Time.deltaTime, 0.0f );
+			float rate = m_HeldFlashTime / HELD_FLASH_TIME;
+			SetHeldColor( Color.Lerp( m_HeldColor, HELD_FLASH_COLOR, rate ) );
+		}
+
+		/// <summary>所持数の色を変える. 透明度は今のまま</summary>
+		private void SetHeldColor( Color color ) {
+			cUtility.searchIndexAndSetupComponent<UILabel>( m_Indexer, "Held", delegate( UILabel lbl ) {
+				color.a = lbl.color.a;
+				lbl.color = color;
+			} );
 		}
 
 		/// <summary>サムネイルのアトラスを放す</summary>
@@ -78,6 +128,9 @@
 		public override void Awake() {
 			m_Indexer	= this.Object.GetComponent<cMbUIControlIndexer>();
 			m_Button	= m_Indexer.getUIController<cMbUIControlButton>( "Button" );
+			cUtility.searchIndexAndSetupComponent<UILabel>( m_Indexer, "Held", delegate( UILabel lbl ) {
+				m_HeldColor = lbl.color;
+			} );
 			this.ShowInit();
 		}
 
@@ -87,6 +140,7 @@
 
 		public override void Update() {
 			m_Press = false;
+			UpdateHeldFlash();
 			if( !IsInitialize || IsPlaying || !IsShow ) {
 				return;
 			}
